A weekly schedule stores a run flag and a time for each weekday, but it cannot say when it runs next. Any code that needs the answer has to match weekdays to fourteen separate properties and handle the wrap into next week itself. A schedule should give its next run after a given moment. The moment and the answer are both wall-clock times in the schedule's own time zone. Only the stored hour and minute count, the run must be strictly later than the moment, unset days count as off, and a schedule with no active day gives no run. Stored data must not change.

The entity is a flat row: a nullable flag such as Sunday, a DateTime such as MondayTime for every weekday, and a Timezone string. Nothing in it connects a calendar date to the pair of properties that governs that date. The question a schedule exists to answer, when it fires next, is therefore left to whoever reads the row. They must pick the right flag and time by weekday, combine the time with a real date, and remember that a run already past today may come round again in a week.

The DateTime columns make this easy to get wrong. MondayTime is a full date and time, so a stored value could be 2019-05-06 22:00, and comparing it directly with the current moment says nothing useful about the coming Monday. The scheduler's own check for a changed schedule compares the Hour and Minute of these properties, which tells me the date part carries no meaning. I follow that and build the run from hour and minute only. Seconds would otherwise count here while being ignored there, and the datetime rounding described in the existing comment could leak into the result.

I put the calculation on the entity because it depends only on the entity's own columns. It has to be a method and not a property: a method is never mapped to a column, so the table stays as it is. A private helper translates a DayOfWeek into the matching flag and time in one switch, which keeps each pair side by side. Separate lookups for flag and time would mean two seven-way switches that could drift apart. The helper throws for a value outside the enum, although a weekday taken from a real date never reaches that branch.

The search walks from the date of the given moment forward, offsets 0 through 7, and returns the first enabled run strictly later than the moment. Eight steps are needed, not seven. Take a schedule with only Monday enabled at 22:00 and ask at exactly 22:00 on Monday 2024-01-01. Offset 0 yields that same instant, which is not later, offsets 1 to 6 are disabled days, and offset 7 gives 2024-01-08 22:00. Stopping at 6 would wrongly report no run at all.

With Wednesday also enabled at 06:30, the same question gives 2024-01-03 06:30, while asking at 21:00 on that Monday gives 2024-01-01 22:00. Today neither question has an answer from the entity; a caller only gets the raw flags and times. If every flag is false or null, the result is null. Treating a null flag as off agrees with the business model, which reads Monday and Wednesday with a fallback to false.

I keep time zone conversion out of it. Timezone is just a string of up to 255 characters, and which naming scheme it holds still has to be checked before anything resolves it. Taking and returning wall-clock time in that zone avoids a guess, and the comments on both the method and the property say so. One consequence is that a run can fall in the hour skipped when clocks go forward, so a caller turning the result into UTC has to deal with that.

Tests should pin down a run later today, the exact-instant case with a single enabled day, a skip over disabled days, and a null result when no day is on. Two more are worth having: a stored time with an old date and stray seconds, say 2019-05-06 22:00:45, must still produce 22:00:00 on the right Monday, and a question late in December must roll into January correctly.

@@ -1,7 +1,7 @@
 /*
  * Holds a weekly schedule for Entity Framework: a run flag and a DateTime for each weekday, plus a
  * time zone name. It has one-to-one links to a logoff schedule and to a status record of past
- * executions.
+ * executions. It also works out, from the day flags and times, when the schedule runs next.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,12 +35,16 @@
         public bool? Saturday { get; set; }
         [Required]
         public bool? Sunday { get; set; }
+        /// <summary>
+        /// Name of the zone in which the day flags and times, and <see cref="GetNextRun"/>, are read.
+        /// </summary>
         [Required]
         [StringLength(255)]
         public string Timezone { get; set; }
         /// <summary>
         /// Stored as SQL Server datetime, which has a narrower range and coarser precision than
-        /// .NET DateTime, so values may be rounded on save.
+        /// .NET DateTime, so values may be rounded on save. <see cref="GetNextRun"/> uses only the
+        /// hour and minute of each day's time.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime MondayTime { get; set; }
@@ -61,5 +65,40 @@
         public virtual LogoffSchedule LogoffSchedule { get; set; }
         [InverseProperty("Schedule")]
         public virtual ScheduleStatus ScheduleStatus { get; set; }
+
+        /// <summary>
+        /// Returns the first enabled run strictly after the given moment, or null if no day is enabled.
+        /// Both are wall-clock times in <see cref="Timezone"/>; no conversion is done here.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime localAfter)
+        {
+            // Offset 7 is the same weekday again, for when today's run is already past.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = localAfter.Date.AddDays(offset);
+                bool enabled = GetDay(date.DayOfWeek, out DateTime time) ?? false;
+                DateTime run = date.AddHours(time.Hour).AddMinutes(time.Minute);
+                if (enabled && run > localAfter)
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        private bool? GetDay(DayOfWeek day, out DateTime time)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: time = MondayTime; return Monday;
+                case DayOfWeek.Tuesday: time = TuesdayTime; return Tuesday;
+                case DayOfWeek.Wednesday: time = WednesdayTime; return Wednesday;
+                case DayOfWeek.Thursday: time = ThursdayTime; return Thursday;
+                case DayOfWeek.Friday: time = FridayTime; return Friday;
+                case DayOfWeek.Saturday: time = SaturdayTime; return Saturday;
+                case DayOfWeek.Sunday: time = SundayTime; return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
